Continuing from the tournament round summary mixes two concerns in one nested block: closing the summary, and deciding whether the tournament result ends the room. Separate them so each reads on its own, with no change in what the player sees or when the summary completes.

The code that runs on continue checks whether GetRoundsAvailableInCurrentSession is 0, opens the tournament result, inspects it, possibly dispatches a BingoRoomCompletedEvent, and finally calls Complete. The inspection sits two conditions deep, so the simple rule that Complete is always the last step is hard to spot beneath the details of cancelled and default results. Nothing is functionally wrong; the awkwardness lies in one block handling both the summary's own ending and the room's ending.

I move the opening of the result and its interpretation into a private method, ShowTournamentResultAsync, and await it under the same round check. An early return on a non-zero count would also flatten the nesting, but it would need a second call to Complete, and having just one is worth keeping. A predicate over the result would leave the dialog handling where it is and would make me spell out the result's type in a signature. Awaiting inside the new method lets var stay.

The new method has to return Task rather than void, because Complete must wait for the dialog and for the event dispatch. That is why System.Threading.Tasks is imported. The module controller awaits the creation and running of this controller, so completing early would probably let it move on while the result is still open. An exception from the command still surfaces at the await and still prevents Complete from running.

With 2 rounds available, both forms skip the dialog and call Complete. With 0 rounds and IsCancelled true, both dispatch the event carrying BingoGameCancelledResult.Default and then complete. With 0 rounds and a result that is neither cancelled nor TournamentControllerResult.Default, both complete without the event. A test should pin down those three cases, plus the order: no completion while the result command is pending, and the event before completion when the room ends.

@@ -7,6 +7,7 @@
  * default result, it raises a room-completed event carrying the cancelled result.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using BB.Bingo.City.Common.Results;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -74,18 +75,23 @@
 			// skips straight to Complete.
 			if (_tournamentCounter.GetRoundsAvailableInCurrentSession() == 0)
 			{
-				var result = await _openTournamentResultCommand.ExecuteAsync(this, ViewContext);
-				// For a cancelled dialog or a default result, the bubbling event ends the room;
-				// any other result just lets the controller complete.
-				if (result.IsCancelled || result.Result == TournamentControllerResult.Default)
-				{
-					DispatchBubblingEvent(new BingoRoomCompletedEvent(BingoGameCancelledResult.Default));
-				}
+				await ShowTournamentResultAsync();
 			}
 
 			// Complete is reached on each path, after the result dialog when one is shown, so the
 			// module controller awaiting this controller resumes.
 			Complete(Unit.Nothing);
+		}
+
+		private async Task ShowTournamentResultAsync()
+		{
+			var result = await _openTournamentResultCommand.ExecuteAsync(this, ViewContext);
+			// For a cancelled dialog or a default result, the bubbling event ends the room;
+			// any other result just lets the controller complete.
+			if (result.IsCancelled || result.Result == TournamentControllerResult.Default)
+			{
+				DispatchBubblingEvent(new BingoRoomCompletedEvent(BingoGameCancelledResult.Default));
+			}
 		}
 
 		private RewardType GetTournamentScoreType(TournamentDto[] metaData)
